Reprinting several stock-in bills at once always opens the report in preview-and-print mode. The single-bill stock-in print already lets the caller choose the print mode, but the batch reprint does not. A screen that reprints a batch therefore cannot pick a different mode. Batch reprint should accept the same print-mode choice, and existing callers should keep today's behaviour.

The batch reprint, print_入库单_重复打印, takes only a list of ids. It joins them into one IN list, swaps that list into the XXXXX slot of the query, and builds the Frm_PrintBase with the 复合采购入库单_101 template, an empty PiaoNumber and a hard-coded printType.prType_预览_打印. The single-bill path works differently. print_入库单 has a three-argument overload that passes a printType through to print_采购打印, and that method hands it straight to the form. Unlike the single-bill path, the batch path uses a fixed mode. That is a gap in this file's own print API, not a general concern.

The smallest fix that matches the existing pattern is to mirror print_入库单. The list-only method stays, with the same name and signature, and it delegates to a new two-argument version that takes a printType. The body moves into the new version unchanged, except that the form receives the caller's prType instead of the literal. I prefer this to replacing the signature. Code elsewhere in the program probably calls the one-argument form, and it must keep compiling and keep printing in preview-and-print mode. A global setting for the mode would also not fit, because other methods here take the mode as a parameter.

Edge cases stay where they are. The null-or-empty guard now sits in the two-argument method, and the one-argument method reaches it through delegation. So a null or empty list still returns before any SQL is built, whichever mode is passed. Duplicate ids still go into the IN list as they are. The template, the empty PiaoNumber, the using block that disposes the form after ShowDialog, and the query text are all untouched. The doc comment on the original method describes the combined result set. It moves to the new overload and gains a sentence about the print mode. The old method gets a short summary that says it uses preview-and-print.

Take ids 5, 7, 9 called the old way. Today the statement ends with "t1.ID in (5,7,9)" and the form opens with prType_预览_打印. After the change the list-only call forwards prType_预览_打印, so the query and the mode are identical. Now take the same ids with any other printType value that print_入库单 accepts. The query is still "t1.ID in (5,7,9)", and the form now receives that value instead of the fixed preview mode. An empty list with any mode still prints nothing.

A test should check four things. The one-argument call still builds the form with prType_预览_打印. The two-argument call forwards exactly the mode it is given. The SQL text is the same for both. Null and empty lists still return early in both overloads, without building a form.

@@ -37,11 +37,22 @@
 
 
         /// <summary>
+        /// Reprints several bills in one report, always in preview-and-print mode. See the overload
+        /// below for the details.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void print_入库单_重复打印(List<int> ids)
+        {
+            print_入库单_重复打印(ids, printType.prType_预览_打印);
+        }
+
+        /// <summary>
         /// Reprints several bills in one report. Every id goes into a single IN list, so the report
-        /// receives one combined result set and not one per bill.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void print_入库单_重复打印(List<int> ids)
+        /// receives one combined result set and not one per bill. The caller chooses the print mode,
+        /// as with the three-argument print_入库单.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void print_入库单_重复打印(List<int> ids, printType prType)
         {
             // An empty list would leave "in ()" in the statement, which is not valid SQL, so
             // nothing is printed for null or empty input.
@@ -86,7 +97,8 @@
 
 
             // The form is created before the using block and is disposed when the dialog closes.
-            Frm_PrintBase f = new Frm_PrintBase(global::Common.Variables.Report_Print.复合采购入库单_101,"", printType.prType_预览_打印);
+            // The print mode comes from the caller.
+            Frm_PrintBase f = new Frm_PrintBase(global::Common.Variables.Report_Print.复合采购入库单_101,"", prType);
             //传递参数
             f.fill_From_SQL(sqlstr103);            
             //显示窗体
